The change request list always renders every request the current filters match as one long table. For admins, who see every provider's and employee's requests, that can mean hundreds of rows. All of them are rebuilt, with their action links wired up, on each filter change, including every keystroke in the phrase box.

The list should show a fixed number of requests at a time, with a way to step to the previous and next page and a visible position such as "Page 2 of 5". A new filter should start on the first page. Deleting a request should keep the user on their current page where possible.

Today ShowList walks the whole CRs list and, for each request, creates a row with five text cells and an action cell. Depending on role and status, the action cell holds up to six links, each with its own click handler. FilterData reruns LoadCRs and ShowList for every filter change, and the phrase input triggers it on each key release. The table therefore grows with the query result without bound. An admin with a few hundred requests gets a few hundred rows and over a thousand attached handlers on every keystroke. The list becomes hard to scan, and the hosted browser control has a lot of work on every rebuild.

I want client-side paging rather than paging in SQL. Several handlers depend on the full result being in memory: Approve_Click, Clone_Click, ToOrder_Click, Receive_Click and the others look requests up with CRs.First by id, and Yes_Click removes from CRs by id. Adding LIMIT and OFFSET to the query in LoadCRs would also mean a second count query to know how many pages there are, and the ORDER BY cr.id DESC already gives a stable order. Keeping CRs as the whole result and rendering only a slice of it leaves every lookup working unchanged. Only ShowList decides what is drawn.

The state I need is a page size, the zero-based current page, and references to the two pager links so their handlers can be detached. I make the page size a private constant of 20. It is not a setting anything else reads, and a constant is easy to change later. CurrentPage is an int field that starts at 0. PreviousPageLink and NextPageLink are HtmlElement fields next to the existing element fields' style of declaration.

In ShowList, the first step becomes detaching the previous render's pager handlers. Data.InnerHtml is about to be cleared, and the old links would otherwise keep handlers pointing at this view. The code already leaves row handlers attached when it clears Data, but I do not want to add to that for links I own completely. Inside the non-empty branch, the page count is the ceiling of CRs.Count over PageSize. CurrentPage is clamped into the range 0 to pageCount minus 1. The foreach then iterates CRs.Skip(CurrentPage * PageSize).Take(PageSize) instead of CRs. System.Linq is already imported, so Skip and Take need nothing new, and Math comes from System. The row building inside the loop does not change at all.

For an example, take 45 requests. The page count is (45 + 19) / 20, which is 3. Page 0 shows the 20 highest ids, page 1 the next 20, and page 2 the last 5. Today all 45 rows are drawn. With 15 requests the page count is 1, and the table looks exactly as it does now, with no pager row, because the pager is only appended when pageCount is above 1.

The pager itself is one more row appended to Data after the request rows. It has a single cell spanning the six columns a request row has: the five text cells plus the action cell. It holds a Previous link only when CurrentPage is above 0, a span with text such as " Page 2 of 3 ", and a Next link only when CurrentPage is below the last page. I build the anchors myself with CreateElement, SetAttribute and InnerText, rather than through AppendActionButton. That way I keep the returned elements for detaching and do not depend on whatever class or markup that helper adds. The labels are plain English literals, like the existing action labels "Edit" and "To order".

The Previous and Next handlers start with e.ReturnValue = false, like every other click handler here, to stop the browser control navigating on href="#". They then change CurrentPage by one and call ShowList only. Switching pages must not rerun the SQL. CRs already holds the full result, and reloading would also risk a different result under the user.

FilterData is the handler every filter uses, and Clear_Click funnels into it too. A new phrase, status, provider or employee gives a different result, so it should start from page 0. If the user is on page 3 and types a phrase that matches 4 requests, the clamp would rescue them anyway, but starting at page 1 of a new result is what people expect. Yes_Click is different. It calls FilterData after a deletion only to refresh the rows, and there the user should stay where they were. So I move the body of FilterData into a method taking a resetPage flag. FilterData calls it with true, and Yes_Click calls it with false. The FilterLock check stays first in the new method, so Clear_Click's reset still produces a single reload. The page reset sits inside that check, so a suppressed call changes nothing.

The deletion case shows why the clamp matters. Say there are 41 requests and the user is on page 2, the third page, which holds only the oldest request. They delete it. The reload returns 40 requests, the page count drops to 2, and CurrentPage 2 is pulled back to 1, showing requests 21 to 40. Without the clamp, Skip would go past the end and render no request rows while the list is still shown. When the last request overall is deleted, CRs is empty. ShowList hides the list as before, and Yes_Click's own check for CRs.Count == 0 still hides it too.

Release must detach the pager handlers as well. The anchor loop there matches class substrings such as view, edit, approv and archive. My pager links get no class, so none of those branches can match them and no action handler is wrongly removed from them. I detach them explicitly through the same helper ShowList uses, right after the button handlers. The helper nulls each field after detaching, so calling it when no pager was drawn, or twice, is harmless.

One behaviour stays exactly as the existing comment describes. When a filter gives an empty result, Data is not cleared and the list element is only hidden. The old pager row then stays in the hidden markup along with the old request rows. Its handlers are already detached at the top of ShowList, though, and the fields are null, so a later render starts clean. Views reached through View_Click, Edit_Click and the rest still get the request id parsed from the link id, which paging does not touch.

A test should pin down several things. With exactly 20 requests there is no pager row. With 21 there are two pages, the second holding one row, and only a Next link appears on the first page. Next followed by Previous returns to the same ids without a new query. Any filter change resets to the first page. Deleting the only request on the last page moves to the previous page rather than showing an empty table. After Release, clicking a stale pager link does nothing.

@@ -55,6 +55,21 @@
         /// handler, FilterData then does nothing, so the list is reloaded only once at the end.
         /// </summary>
         private bool FilterLock;
+
+        /// <summary>
+        /// Number of requests rendered per page. CRs still holds the whole query result, so row
+        /// handlers find requests on any page.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Zero-based page shown by ShowList. Filter changes go back to the first page, and
+        /// ShowList pulls it back to the last page when the result got shorter.
+        /// </summary>
+        private int CurrentPage;
+
+        // Pager links of the current render, kept so their handlers can be detached
+        private HtmlElement PreviousPageLink, NextPageLink;
         
         public CRListView()
         {
@@ -183,21 +198,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the table body from CRs. Each request becomes a row with id item_ plus its id,
+        /// Rebuilds the table body from one page of CRs, at most PageSize requests starting at
+        /// CurrentPage. Each request becomes a row with id item_ plus its id,
         /// holding cells for number, name, provider, status text and comment count. The last cell
         /// holds action links chosen by role and status. Each action link id is the action prefix
-        /// plus the request id, and the click handlers parse it back.
+        /// plus the request id, and the click handlers parse it back. When CRs holds more than one
+        /// page, a last row with Previous and Next links and the page position is appended.
         /// </summary>
         private void ShowList()
         {
+            // Pager handlers of the previous render are detached before its rows are dropped.
+            DetachPager();
+
             // When CRs is empty, the old rows in Data are not cleared. Only the list element is
             // hidden, so those rows stay in the document while hidden.
             if (CRs.Count > 0)
             {
+                // Pulls the page back into range, for example after a deletion emptied the last
+                // page. With 41 requests and a page size of 20 there are 3 pages, so 0 to 2.
+                var pageCount = (CRs.Count + PageSize - 1) / PageSize;
+                CurrentPage = Math.Max(0, Math.Min(CurrentPage, pageCount - 1));
+
                 // Clears the list
                 Data.InnerHtml = string.Empty;
 
-                foreach (var cr in CRs)
+                foreach (var cr in CRs.Skip(CurrentPage * PageSize).Take(PageSize))
                 {
                     // Employees see requests that are to complete or priced in bold
                     var style = LayoutView.LoggedUser.Role == UserRole.Employee
@@ -388,6 +413,12 @@
                     Data.AppendChild(newRow);
                 }
 
+                // The pager row is only needed when the result does not fit on one page
+                if (pageCount > 1)
+                {
+                    AppendPager(pageCount);
+                }
+
                 // Shows the list
                 List.Show();
 
@@ -416,14 +447,112 @@
         }
 
         /// <summary>
+        /// Appends the pager row after the request rows. Its single cell spans the six cells of a
+        /// request row and holds a Previous link, the page position and a Next link. Previous is
+        /// left out on the first page and Next on the last.
+        /// </summary>
+        private void AppendPager(int pageCount)
+        {
+            var pagerRow = HTMLView.Document.CreateElement("tr");
+            pagerRow.SetAttribute("id", "pager");
+
+            var pagerCell = HTMLView.Document.CreateElement("td");
+            pagerCell.SetAttribute("colSpan", "6");
+
+            if (CurrentPage > 0)
+            {
+                PreviousPageLink = CreatePagerLink("Previous", "page_previous");
+                PreviousPageLink.Click += PreviousPage_Click;
+                pagerCell.AppendChild(PreviousPageLink);
+            }
+
+            // Shows the one-based position, for example " Page 2 of 3 "
+            var position = HTMLView.Document.CreateElement("span");
+            position.InnerText = " Page " + (CurrentPage + 1) + " of " + pageCount + " ";
+            pagerCell.AppendChild(position);
+
+            if (CurrentPage < pageCount - 1)
+            {
+                NextPageLink = CreatePagerLink("Next", "page_next");
+                NextPageLink.Click += NextPage_Click;
+                pagerCell.AppendChild(NextPageLink);
+            }
+
+            pagerRow.AppendChild(pagerCell);
+            Data.AppendChild(pagerRow);
+        }
+
+        /// <summary>
+        /// Creates a pager link. It gets no class, so none of the class checks in Release match it,
+        /// and its handler is detached through DetachPager instead.
+        /// </summary>
+        private HtmlElement CreatePagerLink(string text, string id)
+        {
+            var link = HTMLView.Document.CreateElement("a");
+            link.SetAttribute("id", id);
+            link.SetAttribute("href", "#");
+            link.InnerText = text;
+
+            return link;
+        }
+
+        private void DetachPager()
+        {
+            if (PreviousPageLink != null)
+            {
+                PreviousPageLink.Click -= PreviousPage_Click;
+                PreviousPageLink = null;
+            }
+
+            if (NextPageLink != null)
+            {
+                NextPageLink.Click -= NextPage_Click;
+                NextPageLink = null;
+            }
+        }
+
+        private void PreviousPage_Click(object sender, HtmlElementEventArgs e)
+        {
+            e.ReturnValue = false;
+
+            // Only the shown page changes; CRs is not reloaded.
+            CurrentPage--;
+            ShowList();
+        }
+
+        private void NextPage_Click(object sender, HtmlElementEventArgs e)
+        {
+            e.ReturnValue = false;
+
+            // Only the shown page changes; CRs is not reloaded.
+            CurrentPage++;
+            ShowList();
+        }
+
+        /// <summary>
+        /// Handler for every filter change. A new filter gives a new result, so the list goes back
+        /// to its first page before ReloadFiltered reruns the query.
+        /// </summary>
+        private void FilterData(object sender, EventArgs e)
+        {
+            ReloadFiltered(true);
+        }
+
+        /// <summary>
         /// Reads the four filter fields, turns each non-empty select value back into a status,
         /// provider or employee by position, then reruns LoadCRs and ShowList. int.Parse expects
-        /// the numeric option values Init wrote.
-        /// </summary>
-        private void FilterData(object sender, EventArgs e)
+        /// the numeric option values Init wrote. With resetPage false the current page is kept,
+        /// and ShowList pulls it back into range if the result got shorter.
+        /// </summary>
+        private void ReloadFiltered(bool resetPage)
         {
             if (!FilterLock)
             {
+                if (resetPage)
+                {
+                    CurrentPage = 0;
+                }
+
                 var statusSelectValue = FilterStatusSelect.GetAttribute("value").Trim();
                 // The index is looked up in the role's status array again, so the array must be in
                 // the same order as in Init. With array [1, 4, 6] and value "1", the filter is
@@ -470,6 +599,9 @@
             ClearButton.Click -= Clear_Click;
             YesButton.Click -= Yes_Click;
 
+            // Pager
+            DetachPager();
+
             // Rows
             foreach (HtmlElement link in HTMLView.Document.GetElementsByTagName("a"))
             {
@@ -771,9 +903,10 @@
                 RowToDelete.Remove();
                 RowToDelete = null;
 
-                // FilterData reloads from the database with the current filters and rebuilds all
-                // rows, so the table shows the list after the deletion.
-                FilterData(sender, EventArgs.Empty);
+                // Reloads from the database with the current filters and rebuilds the rows, but
+                // stays on the current page. ShowList moves to the previous page if the deletion
+                // left this one empty.
+                ReloadFiltered(false);
 
                 // Hides the list when no rows are left
                 if (CRs.Count == 0)
